The x and y offsets of an annotation take far more code than they deserve: each is a plain stored number, yet it is spread over two distant spots of the class, and the description of what it means sits where users of the public member never see it. Make both offsets short to read and documented where they are public, with names, accessibility, defaults and behaviour unchanged.

Each offset exists twice today. Near the top of the class there is a private double, `_xOffset` or `_yOffset`, with a summary comment and an initial value of 0. Much further down there is the public property, whose getter only returns that field and whose setter only assigns `value` to it. No check, conversion, notification or cache reset hides in either accessor, but a reader has to go through all four bodies to be sure of that. The summaries are also on the wrong half: they describe private fields, while `xOffset` and `yOffset` themselves carry no documentation at all.

Auto-implemented properties say exactly this and nothing more. I considered turning the accessors into expression bodies, which shortens them too, but it keeps the separate fields and leaves the summaries stranded on private members. Public fields would be shorter still, but they are not a compatible replacement: a field cannot implement an interface property, and the class implements `IAnnotation`, which probably declares these offsets. Properties with a public getter and setter keep the same members for callers and for derived classes such as the line and rotatable annotations.

The one detail worth care is the explicit `= 0`. A double that is never assigned starts at 0 in C#, so a property without an initializer gives the same starting value, and I leave the initializer out rather than restate the default. A fresh annotation therefore reads `xOffset` as 0 and `yOffset` as 0 under both forms. Setting `xOffset` to 5 and `yOffset` to -3 stores those numbers in the two private fields now and in the compiler-provided storage afterwards, and reading them back gives 5 and -3 either way. `double.NaN` is also accepted and returned in both forms, because neither setter validates anything.

The named fields go away entirely. They are private, so no derived class can refer to them, and any leftover use inside this class would fail to compile rather than misbehave quietly. The only thing that could notice is code looking up `_xOffset` or `_yOffset` by name through reflection. The class has no serialization attribute of its own, so I think that is unlikely, but a quick search of the program for those two names is still worth doing. The two summaries move onto the properties with their wording intact, so editor hints now show them to anyone using an annotation.

A test can be small, using any concrete annotation: both offsets are 0 after construction, each returns the value last assigned, including a negative one, and assigning one leaves the other alone. That last check guards against the classic slip in hand-written pairs, where one accessor touches the wrong field. The present code does not make that mistake, and with no accessor bodies left there is no longer a place to make it.

@@ -8,14 +8,6 @@
     public abstract class _Annotation : IAnnotation, IQueryInterface
     {
         /// <summary>
-        /// x offset for this annotation.
-        /// </summary>
-        private double _xOffset = 0;
-        /// <summary>
-        /// y offset for this annotation.
-        /// </summary>
-        private double _yOffset = 0;
-        /// <summary>
         /// Annotation style. style = _defaultStyle() + _customStyle()
         /// </summary>
         private IStyle _style;
@@ -134,29 +126,15 @@
         {
         }
 
-        public double xOffset
-        {
-            get
-            {
-                return this._xOffset;
-            }
-            set
-            {
-                this._xOffset = value;
-            }
-        }
-
-        public double yOffset
-        {
-            get
-            {
-                return this._yOffset;
-            }
-            set
-            {
-                this._yOffset = value;
-            }
-        }
+        /// <summary>
+        /// x offset for this annotation.
+        /// </summary>
+        public double xOffset { get; set; }
+
+        /// <summary>
+        /// y offset for this annotation.
+        /// </summary>
+        public double yOffset { get; set; }
 
         protected IPoint _calcPos(IPoint point, Vector xDir, Vector yDir)
         {
